In the profile detail window, switching off the creation right of a role clears every source checkbox of that role. Switching it back on gives an empty row, so one mistaken click makes the administrator rebuild the whole selection from memory, and a forgotten box silently narrows the profile. While the window stays open, switching a creation right off and on again should bring back the sources that were ticked. A right that is off when saved must still be saved without sources, and ticks from one loaded profile must never turn up in another.

The window has six target groups, and each has a refresh routine that looks at the group's creation flag in the model. When the flag is true the source checkboxes become usable; otherwise they are disabled and, as the file's opening comment says, the flags of the disabled group are cleared. Those flags are the only place where the ticks live, so once they are cleared nothing in the window remembers what they were.

Clearing is right for saving: a profile that may not create clients should not carry client sources. The trouble is that the clearing happens at once, while the administrator is still working, and the branch for a creation flag that is true only sets IsEnabled and, for Suspect, forces the ERP flag to false. It has nothing to put back, so switching off is a one-way loss even when it was a slip of the mouse.

Take the Client group with creation on and the ERP and Prospect sources ticked. Today, switching creation off leaves all six source flags false. Switching it on again enables the six boxes, and all six stay empty. With the new lines, switching off holds the array true, false, true, false, false, false before the flags are cleared, and switching on writes those six values back, so ERP and Prospect are ticked again.

I could instead stop clearing the flags and leave the disabled boxes ticked. That would be shorter, but the view model saves what the model holds, so sources for a right that is off would probably reach the stored profile. Stripping them at save time would move the rule into the view model and change what it receives. Holding the ticks in the window keeps the model exactly as clean as it is now whenever a group is off.

The held ticks go into a dictionary keyed by the target group, with one bool array per group. Six separate fields would also work, but a single collection can be emptied in one call when a profile is loaded. The groups stay independent, as their routines already are: bringing back Fournisseur cannot touch Partenaire.

The order of values in each array has to match between the call that holds them and the lines that write them back. I keep both in the same routine, a few lines apart, and follow the order in which that routine already lists its checkboxes. A generic mechanism using property names would avoid the pairing, but it would need reflection and lose the compiler's check on the flag names.

The refresh does not run only when a creation flag changes. It also runs when the view model raises its event for any other reason and when the name box gets focus. So a group that is off can be refreshed many times, and on the second pass its flags are already all false. If each pass stored what it found, the good selection would be replaced by an empty one. Retenir_Coches therefore returns when the group already has held ticks, and stores nothing when no box is ticked.

The same rule covers a nested refresh. If clearing one flag makes the view model raise the event again, the inner pass may find a half-cleared row, but the group is already held and the full selection survives. On the way back, Reprendre_Coches removes the entry before handing it over, so a nested pass during the restoring finds nothing and only enables the boxes. It also means that the next switch-off holds whatever is ticked at that moment, not an older selection.

Suspect differs from the others. Even with creation on, its ERP checkbox is disabled and its ERP flag is forced to false. I hold only the five role sources there, and the forced false stays in place ahead of the restoring. Holding six values as for the other groups would risk bringing back a tick that the routine deliberately refuses.

Loading needs care. Charger fills the model for a new, opened or duplicated profile, and the view model may raise the refresh while it is doing so, perhaps with some flags set and others not yet. Holding ticks from such a half-filled state and writing them back a moment later would alter what loading gives today. So holding is off until the end of Charger and only starts once the profile is in place. With nothing held, the restoring part does nothing and loading behaves as it does now.

At its start, Charger also switches holding off and empties the dictionary. The caller I know of builds a new window and calls Charger once, so this mostly matters if a window were ever loaded a second time. It costs two lines and makes the rule about not mixing profiles hold by construction. Charger keeps its signature, and the three actions are handled as before.

One case still has to be checked against the view model: an opened profile whose stored data has sources ticked for a right that is off. If the refresh runs during loading, they are cleared and not held. If the first refresh comes later, they are held and would appear when the right is switched on. Either way they belong to the profile being edited, and they are cleared from the model while the right is off, so I see no harm in it.

What a user notices is limited to the second half of the gesture. Switching off still shows an empty, disabled row. Switching on shows the previous selection in place of an empty row, and someone who really wanted to start afresh has to untick those boxes. I think that is the better default, because the ticks are in plain view before OK is pressed. Closing the window drops the held ticks along with it.

A test should pin down the off and on round trip for each of the six groups, each with a different pattern of ticks so that a swapped pair of array positions fails. It should focus the name box while a group is off and then switch it back on, to cover the repeated refresh. It should check that Suspect never regains its ERP flag, that a group switched off with no ticks comes back empty, and that saving with a group off still sees every source flag false. A last case should call Charger a second time and confirm that nothing from the first profile returns.

@@ -5,13 +5,15 @@
  * is called afterwards to choose between a new, an opened or a duplicated profile. Whenever the
  * view model raises RefreshChkEnable, or the name box gets focus after construction, six routines
  * enable or disable each group of source checkboxes according to its creation flag and clear the
- * flags of a disabled group. OK saves through the view model and closes the window only when the
- * save succeeds.
+ * flags of a disabled group. Once a profile is loaded, the ticks cleared this way are held by the
+ * window, outside the model, and put back if the group's creation flag is switched on again. OK
+ * saves through the view model and closes the window only when the save succeeds.
  */
 using ReflexClient.AppLayer;
 using ReflexClient.Common;
 using ReflexClient.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ReflexClient.Fenetres
@@ -31,6 +33,16 @@
         /// refresh while the window is still being built.
         /// </summary>
         bool _WinLoaded = false;
+        /// <summary>
+        /// Source ticks of the groups currently switched off, by target group. Each array follows
+        /// the order used by the refresh routine of its group.
+        /// </summary>
+        readonly Dictionary<string, bool[]> _oCochesRetenues = new Dictionary<string, bool[]>();
+        /// <summary>
+        /// True only once Charger has finished, so that a refresh raised while a profile is being
+        /// loaded never holds ticks of a half-filled model.
+        /// </summary>
+        bool _RetenirActif = false;
 
         #endregion VARIABLES
 
@@ -140,6 +152,10 @@
         /// </summary>
         public void Charger(ActionRequestEventArgs e)
         {
+            // Ticks held for a previous profile must not come back in this one.
+            _RetenirActif = false;
+            _oCochesRetenues.Clear();
+
             switch (e.Action)
             {
                 case eActionRequest.NewElement:
@@ -169,6 +185,36 @@
 
                     break;
             }
+
+            _RetenirActif = true;
+        }
+
+        /// <summary>
+        /// Holds the source ticks of a target group that is switched off, before its refresh
+        /// routine clears them. Does nothing while a profile is being loaded.
+        /// </summary>
+        private void Retenir_Coches(string p_sCible, params bool[] p_aCoches)
+        {
+            // The refresh runs again while the group is off, with flags already cleared: the ticks
+            // held first are the ones to keep.
+            if (!_RetenirActif || _oCochesRetenues.ContainsKey(p_sCible))
+                return;
+
+            if (Array.IndexOf(p_aCoches, true) >= 0)
+                _oCochesRetenues.Add(p_sCible, p_aCoches);
+        }
+
+        /// <summary>
+        /// Returns the ticks held for a target group and forgets them, or null when none are held,
+        /// in which case the flags of the model are to be left as they are.
+        /// </summary>
+        private bool[] Reprendre_Coches(string p_sCible)
+        {
+            bool[] coches;
+            if (_oCochesRetenues.TryGetValue(p_sCible, out coches))
+                _oCochesRetenues.Remove(p_sCible);
+
+            return coches;
         }
 
         /// <summary>
@@ -203,9 +249,25 @@
                 chk_Fournisseur_Client.IsEnabled = true;
                 chk_Concurrent_Client.IsEnabled = true;
                 chk_Partenaire_Client.IsEnabled = true;
+
+                // Reprend les coches retenues
+                bool[] coches = Reprendre_Coches("Client");
+                if (coches != null)
+                {
+                    _oVM.Model.chk_erp_Client = coches[0];
+                    _oVM.Model.chk_Suspect_Client = coches[1];
+                    _oVM.Model.chk_Prospect_Client = coches[2];
+                    _oVM.Model.chk_Fournisseur_Client = coches[3];
+                    _oVM.Model.chk_Concurrent_Client = coches[4];
+                    _oVM.Model.chk_Partenaire_Client = coches[5];
+                }
             }
             else
             {
+                Retenir_Coches("Client",
+                    _oVM.Model.chk_erp_Client == true, _oVM.Model.chk_Suspect_Client == true, _oVM.Model.chk_Prospect_Client == true,
+                    _oVM.Model.chk_Fournisseur_Client == true, _oVM.Model.chk_Concurrent_Client == true, _oVM.Model.chk_Partenaire_Client == true);
+
                 // Rend inactif les 'categories sources'
                 chk_erp_Client.IsEnabled = false;
 
@@ -245,9 +307,24 @@
                 chk_Client_Concurrent.IsEnabled = true;
                 chk_Partenaire_Concurrent.IsEnabled = true;
 
+                // Reprend les coches retenues
+                bool[] coches = Reprendre_Coches("Concurrent");
+                if (coches != null)
+                {
+                    _oVM.Model.chk_erp_Concurrent = coches[0];
+                    _oVM.Model.chk_Suspect_Concurrent = coches[1];
+                    _oVM.Model.chk_Prospect_Concurrent = coches[2];
+                    _oVM.Model.chk_Fournisseur_Concurrent = coches[3];
+                    _oVM.Model.chk_Client_Concurrent = coches[4];
+                    _oVM.Model.chk_Partenaire_Concurrent = coches[5];
+                }
             }
             else
             {
+                Retenir_Coches("Concurrent",
+                    _oVM.Model.chk_erp_Concurrent == true, _oVM.Model.chk_Suspect_Concurrent == true, _oVM.Model.chk_Prospect_Concurrent == true,
+                    _oVM.Model.chk_Fournisseur_Concurrent == true, _oVM.Model.chk_Client_Concurrent == true, _oVM.Model.chk_Partenaire_Concurrent == true);
+
                 // Rend inactif les 'categories sources'
                 chk_erp_Concurrent.IsEnabled = false;
                 chk_Suspect_Concurrent.IsEnabled = false;
@@ -287,9 +364,24 @@
                 chk_Client_Fournisseur.IsEnabled = true;
                 chk_Partenaire_Fournisseur.IsEnabled = true;
 
+                // Reprend les coches retenues
+                bool[] coches = Reprendre_Coches("Fournisseur");
+                if (coches != null)
+                {
+                    _oVM.Model.chk_erp_Fournisseur = coches[0];
+                    _oVM.Model.chk_Suspect_Fournisseur = coches[1];
+                    _oVM.Model.chk_Prospect_Fournisseur = coches[2];
+                    _oVM.Model.chk_Concurrent_Fournisseur = coches[3];
+                    _oVM.Model.chk_Client_Fournisseur = coches[4];
+                    _oVM.Model.chk_Partenaire_Fournisseur = coches[5];
+                }
             }
             else
             {
+                Retenir_Coches("Fournisseur",
+                    _oVM.Model.chk_erp_Fournisseur == true, _oVM.Model.chk_Suspect_Fournisseur == true, _oVM.Model.chk_Prospect_Fournisseur == true,
+                    _oVM.Model.chk_Concurrent_Fournisseur == true, _oVM.Model.chk_Client_Fournisseur == true, _oVM.Model.chk_Partenaire_Fournisseur == true);
+
                 // Rend inactif les 'categories sources'
                 chk_erp_Fournisseur.IsEnabled = false;
                 chk_Suspect_Fournisseur.IsEnabled = false;
@@ -328,9 +420,24 @@
                 chk_Client_Partenaire.IsEnabled = true;
                 chk_Fournisseur_Partenaire.IsEnabled = true;
 
+                // Reprend les coches retenues
+                bool[] coches = Reprendre_Coches("Partenaire");
+                if (coches != null)
+                {
+                    _oVM.Model.chk_erp_Partenaire = coches[0];
+                    _oVM.Model.chk_Suspect_Partenaire = coches[1];
+                    _oVM.Model.chk_Prospect_Partenaire = coches[2];
+                    _oVM.Model.chk_Concurrent_Partenaire = coches[3];
+                    _oVM.Model.chk_Client_Partenaire = coches[4];
+                    _oVM.Model.chk_Fournisseur_Partenaire = coches[5];
+                }
             }
             else
             {
+                Retenir_Coches("Partenaire",
+                    _oVM.Model.chk_erp_Partenaire == true, _oVM.Model.chk_Suspect_Partenaire == true, _oVM.Model.chk_Prospect_Partenaire == true,
+                    _oVM.Model.chk_Concurrent_Partenaire == true, _oVM.Model.chk_Client_Partenaire == true, _oVM.Model.chk_Fournisseur_Partenaire == true);
+
                 // Rend inactif les 'categories sources'
                 chk_erp_Partenaire.IsEnabled = false;
                 chk_Suspect_Partenaire.IsEnabled = false;
@@ -366,9 +473,24 @@
                 chk_Concurrent_Prospect.IsEnabled = true;
                 chk_Partenaire_Prospect.IsEnabled = true;
 
+                // Reprend les coches retenues
+                bool[] coches = Reprendre_Coches("Prospect");
+                if (coches != null)
+                {
+                    _oVM.Model.chk_erp_Prospect = coches[0];
+                    _oVM.Model.chk_Suspect_Prospect = coches[1];
+                    _oVM.Model.chk_Client_Prospect = coches[2];
+                    _oVM.Model.chk_Fournisseur_Prospect = coches[3];
+                    _oVM.Model.chk_Concurrent_Prospect = coches[4];
+                    _oVM.Model.chk_Partenaire_Prospect = coches[5];
+                }
             }
             else
             {
+                Retenir_Coches("Prospect",
+                    _oVM.Model.chk_erp_Prospect == true, _oVM.Model.chk_Suspect_Prospect == true, _oVM.Model.chk_Client_Prospect == true,
+                    _oVM.Model.chk_Fournisseur_Prospect == true, _oVM.Model.chk_Concurrent_Prospect == true, _oVM.Model.chk_Partenaire_Prospect == true);
+
                 // Rend inactif les 'categories sources'
                 chk_erp_Prospect.IsEnabled = false;
                 chk_Suspect_Prospect.IsEnabled = false;
@@ -408,9 +530,24 @@
                 chk_Partenaire_Suspect.IsEnabled = true;
 
                 _oVM.Model.chk_erp_Suspect = false;
+
+                // Reprend les coches retenues, sans l'ERP qui reste toujours décoché
+                bool[] coches = Reprendre_Coches("Suspect");
+                if (coches != null)
+                {
+                    _oVM.Model.chk_Prospect_Suspect = coches[0];
+                    _oVM.Model.chk_Client_Suspect = coches[1];
+                    _oVM.Model.chk_Fournisseur_Suspect = coches[2];
+                    _oVM.Model.chk_Concurrent_Suspect = coches[3];
+                    _oVM.Model.chk_Partenaire_Suspect = coches[4];
+                }
             }
             else
             {
+                Retenir_Coches("Suspect",
+                    _oVM.Model.chk_Prospect_Suspect == true, _oVM.Model.chk_Client_Suspect == true, _oVM.Model.chk_Fournisseur_Suspect == true,
+                    _oVM.Model.chk_Concurrent_Suspect == true, _oVM.Model.chk_Partenaire_Suspect == true);
+
                 // Rend inactif les 'categories sources'
                 chk_erp_Suspect.IsEnabled = false;
                 chk_Prospect_Suspect.IsEnabled = false;
